Resolving the effective reference of a theme property must always finish. Today, when properties inherit references through their parents and those inherited references lead back to the starting property, asking for the reference never returns: the calls nest until the stack overflows and the host application dies. Asking whether one property may reference another has the same problem. An inherited reference that would close a loop should simply not count, so the property reports no reference and its default applies. Properties whose references resolve today must keep giving the same answers.

GetReference answers which property this one effectively refers to. An own Ref wins at once; otherwise a counterpart, newRef, is looked up on behalf of a parent and returned with RefType.ParentRef. Before returning it, the method asks this.CanReference(newRef), and CanReference in turn walks the chain by calling GetReference on each property it meets. The two methods therefore depend on each other, and nothing records that a question is already being answered.

That is harmless while the chain ends or while the link coming back is an own Ref. It breaks when two or more links in a loop are inherited. Take p inheriting q and q inheriting p, with compatible converters. p.GetReference calls p.CanReference(q), which calls q.GetReference, which calls q.CanReference(p), which calls p.GetReference again. The comparison with this inside the loop is never reached with a useful value, because the call that should supply it never returns. A StackOverflowException cannot be caught, so the process goes down. Such loops probably arise from group references that each look fine on their own, since the individual properties are only paired up later, during lookup.

The cure is to separate finding a reference from judging it. I move the lookup into a private FindReference that never follows a chain: it returns the own Ref, or the inherited counterpart if the converter accepts it, or RefInfo.Empty. GetReference then takes that result and, only for a ParentRef, decides whether it may stand. The converter test has to stay in the lookup, because a link the converter refuses is not a link at all, and counting it would make the walk see loops that do not exist.

The judgement is a new private method, IsReferenceLoop, which starts at the inherited target and advances with FindReference until it runs out, meets this, or meets a property it has already passed. Only meeting this means a loop through the property being asked about. Meeting some other property twice means the target runs into a loop further on, which is no reason to drop our own link, so the answer there is false. The list of passed properties is what makes that case terminate.

A depth counter or an "in progress" flag on the property would also stop the recursion, but then the answer would depend on which property was asked first: the link found while another call was pending would be dropped, and the others kept. With the plain walk every inherited link on the loop is dropped, whoever asks. For p and q above, p finds q, the walk goes from q to p, and p returns RefInfo.Empty; q does the same by symmetry. Both then use their DefaultValue, as the returns comment already promises.

The case that works today has to stay as it is. If p inherits q and q has p as its own Ref, the present code has p.CanReference(q) step from q to p, return false, and p yields RefInfo.Empty, while q yields p. Under the new lines the walk from q also arrives at p, so p is again empty and q still returns its own Ref without any check. For a chain without a loop the walk ends at null and the link is kept as before.

I keep the CanReference call in GetReference, after the loop test. It is a public override, so a descendant may narrow it, and dropping the call would ignore that. The order matters: once the loop test has passed, the nested calls can only move further along the chain or stop at a dropped link. CanReference itself still follows effective references, so I extend its comment to say that a dropped inherited link ends the walk. In the p and q case p.CanReference(q) therefore answers true, which is consistent, since q effectively refers to nothing. A descendant that overrides GetReference would be bypassed by the private lookup during the loop test; whether one exists still has to be checked.

Tests should pin down the two-property inherited loop, a longer loop with one own Ref among several inherited links, and a property outside a loop that inherits a member of it and keeps that reference. A plain inherited chain should still report RefType.ParentRef, and a target the converter refuses should still give RefInfo.Empty.

@@ -116,7 +116,8 @@
 			if (prop != null && Converter.CanReference(themeItem))
 			{
 				// Follows the effective references, including those inherited from a parent, so
-				// cycles through parent references are refused as well.
+				// cycles through parent references are refused as well. An inherited reference that
+				// closes a loop is not effective (see GetReference), the walk ends there.
 				while (prop != null && prop != this)
 				{
 					prop = prop.GetReference().Reference;
@@ -146,7 +147,26 @@
 
 		/// <summary>Returns prop reference and flag describing type of reference.</summary>
 		/// <returns>Reference or null (if no reference - DefaultValue is expected to be used).</returns>
+		/// <remarks>
+		/// An inherited reference that leads back to this property is ignored.
+		/// </remarks>
 		public virtual RefInfo GetReference()
+		{
+			RefInfo info = FindReference();
+			if (info.Type == RefType.ParentRef)
+			{
+				// the loop must be checked first: CanReference calls GetReference for each property
+				// in the chain and would never return if inherited references make a loop
+				if (IsReferenceLoop(info.Reference) || !this.CanReference(info.Reference))
+					return RefInfo.Empty; // don't set - wrong reference
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Finds own or inherited reference without checking where it leads to.
+		/// </summary>
+		private RefInfo FindReference()
 		{
 			if (Ref != null) // has own value reference
 				return new RefInfo(Ref, RefType.Ref);  
@@ -165,11 +185,30 @@
 			if (newRef == null)
 				return RefInfo.Empty;
 
-			// check if newRef can reference (have to be in fixed theme)
-			if (!this.CanReference(newRef))
+			// check only the types here, following the references is up to GetReference
+			if (!Converter.CanReference(newRef))
 				return RefInfo.Empty; // don't set - wrong reference
 
 			return new RefInfo(newRef, RefType.ParentRef);
+		}
+
+		/// <summary>
+		/// Returns true if the chain of references starting at target leads back to this property.
+		/// </summary>
+		private bool IsReferenceLoop(ThemePropBase target)
+		{
+			List<ThemePropBase> passed = new List<ThemePropBase>();
+			ThemePropBase prop = target;
+			while (prop != null && prop != this)
+			{
+				if (passed.Contains(prop))
+				{
+					return false; // a loop further on, this property is not a part of it
+				}
+				passed.Add(prop);
+				prop = prop.FindReference().Reference;
+			}
+			return prop != null;
 		}
 
 		public virtual DefaultValue GetDefaultValue()
